Every basic wall we export carries the predefined type STANDARD, whatever it is in Revit. Someone opening the IFC file cannot tell a shear wall or a light interior partition from any other wall by its type, although Revit already records that about the wall.

Please have shear walls exported as SHEAR and non-bearing walls of an interior wall type exported as PARTITIONING. All other walls, including bearing walls and those with combined structural usage, should stay STANDARD, so that the more specific types appear only where the model supports them.

The export declares each wall as an IfcWall, names it, and then writes the IfcWall_PredefinedType property. The value of that property is built from the constant NotIfc.Ifc4.IfcWallTypeEnum.STANDARD, so nothing about the wall itself influences it. A wall set to Shear in Revit and a non-bearing interior stud wall both end up with the text STANDARD. The property is there to tell kinds of wall apart, and as long as it is a constant it tells the recipient nothing.

Revit holds two facts that answer the question directly. Wall.StructuralUsage says whether the instance is non-bearing, bearing, shear or combined, and WallType.Function says whether the type is meant as interior, exterior, foundation, retaining and so on. IFC4 has a SHEAR value for walls designed to take shear loads and a PARTITIONING value for walls that divide spaces and are normally not load bearing. The match is close enough that I can map one to the other without any heuristic of my own.

The code also gathers wallLayers just after writing the property, and the number of layers could be tempting as a sign of a partition. I decide against it. An insulated exterior wall has many layers and a simple partition may be modelled with one, so the count says how the wall is built and not what it is for. I also leave the wall name out of it, since names follow office conventions and would make the result depend on language and habit.

The order of the decision matters. Structural usage comes first because it belongs to the individual wall, while the function belongs to the type and is shared by every wall that uses it. A shear wall placed with an interior type must come out as SHEAR, and a bearing wall with an interior type must not be called a partition. Only when the usage is NonBearing does the function get a say, and then only Interior leads to PARTITIONING. A non-bearing wall of an exterior, retaining or soffit type does not fit that description, so it keeps STANDARD.

Combined is the one value I have to think about. It says that the wall serves more than one structural purpose without saying which, so claiming SHEAR would assert something the model does not state. I let it fall to STANDARD together with Bearing. Using the default branch for both also means that any usage value I have not considered gets the same result as today.

Two examples show the effect. Take a wall with usage Shear on an interior type: at present the property value is STANDARD, and with the new choice it is SHEAR. Take a wall with usage NonBearing on a type whose function is Interior: at present it is STANDARD, and it becomes PARTITIONING. If the same non-bearing wall uses a type whose function is Exterior, the value is STANDARD both before and after.

The property path, the IfcLabel type and the way the value is imported stay as they are; only the text varies. The choice sits in a small private method that returns the enum value, so the signature of ConvertWall is untouched. The exporter calls it with the wall and itself and ignores the returned QGuid, so that call needs nothing new. StructuralWallUsage lives in Autodesk.Revit.DB.Structure, which needs its own using directive. The comment at the top of the file promises a STANDARD type for every wall, which would become false, so it has to describe the rule instead. Anyone who filters exported walls on STANDARD will find fewer of them, which is the intended difference.

A test should pin down the combinations and not just the two new values: Shear on an interior type gives SHEAR, NonBearing with Interior gives PARTITIONING, NonBearing with Exterior gives STANDARD, and Bearing and Combined give STANDARD even on an interior type. The Bearing case on an interior type is the most useful, because it fails if someone later checks the function before the structural usage. These need real Revit walls, so they probably belong in a small sample model that is exported and read back.

@@ -1,12 +1,15 @@
 /*
  * Exports a Revit wall as an IfcWall entity, after filtering out stacked walls and handing curtain
- * walls to the curtain system exporter. The wall gets a fresh QGuid, its name, a STANDARD
- * predefined type and its Revit property sets. Its geometry comes from its parts when it has
- * several material layers and part export succeeds, and from the wall itself otherwise.
+ * walls to the curtain system exporter. The wall gets a fresh QGuid, its name, a predefined type
+ * and its Revit property sets. The predefined type is SHEAR for shear walls, PARTITIONING for
+ * non-bearing walls of an interior wall type, and STANDARD for all others. The geometry comes from
+ * the wall's parts when it has several material layers and part export succeeds, and from the wall
+ * itself otherwise.
  */
 #region Namespaces
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Structure;
 using Teltazo.SolidsSharp.Core;
 using NotIfc.Ifc4;
 using Obtevia;
@@ -42,7 +45,8 @@
             exporter.SetName(wallGuid, name);
 
             FullPropertyPathId ifcPredefPath = new FullPropertyPathId(EntityPropertyPathEnum.IfcWall_PredefinedType);
-            StringProperty ifcPredefVal = StringProperty.Create(DefinedTypeEnum.IfcLabel, NotIfc.Ifc4.IfcWallTypeEnum.STANDARD.ToString());
+            NotIfc.Ifc4.IfcWallTypeEnum predefinedType = ChoosePredefinedType(wall);
+            StringProperty ifcPredefVal = StringProperty.Create(DefinedTypeEnum.IfcLabel, predefinedType.ToString());
             exporter.Properties.StringDiffs.Import(wallGuid, ifcPredefPath, ifcPredefVal);
             List<string> wallLayers = MaterialUtil.CollectMaterialLayerSet(wall);
 
@@ -69,5 +73,32 @@
 
             return wallGuid;
         }
+
+        // Chooses the IFC predefined type from what Revit records about the wall. The structural
+        // usage belongs to the wall itself and is checked first; the function is shared by all
+        // walls of the type and only matters for walls that carry no load.
+        private static NotIfc.Ifc4.IfcWallTypeEnum ChoosePredefinedType(Wall wall)
+        {
+            switch (wall.StructuralUsage)
+            {
+                case StructuralWallUsage.Shear:
+                    return NotIfc.Ifc4.IfcWallTypeEnum.SHEAR;
+
+                case StructuralWallUsage.NonBearing:
+                    // Only interior walls divide spaces. Non-bearing exterior, retaining or
+                    // soffit walls are not partitions.
+                    if (wall.WallType.Function == WallFunction.Interior)
+                    {
+                        return NotIfc.Ifc4.IfcWallTypeEnum.PARTITIONING;
+                    }
+
+                    return NotIfc.Ifc4.IfcWallTypeEnum.STANDARD;
+
+                default:
+                    // Bearing walls have no type of their own, and Combined does not say
+                    // which structural purposes the wall serves.
+                    return NotIfc.Ifc4.IfcWallTypeEnum.STANDARD;
+            }
+        }
     }
 }
